The collection tests cover only half of SynchronizedObservableCollection's contract. They show that a write from a pool thread is posted and that a null context raises on the writing thread. Nothing checks that a write made on the collection's own context is raised at once. Nothing checks that a range written off the context arrives as one notice with the right index, or that several off-context writes replay in the order they happened. A regression in any of these would reach UI bindings unnoticed, so the tests should pin them down.

Today the tests exercise SynchronizedObservableCollection in two ways. In one, a QueueContext is passed in, a single Add runs on a pool thread, and the test replays what was posted by copying Posted with ToList and invoking each entry. In the other, the context is null, a two-item AddRange runs on a pool thread, and the test checks for a single notice carrying both items. The header comment describes the class as one that posts its notices when written from another thread. Yet no test ever writes from the thread that owns the context, which is the case a UI collection meets most often.

The gap matters because "posts when off the context" has a mirror rule: when the writer is on the context, the notice must be raised before the write returns. A bug that always posts would pass every current test. The first test only looks at an off-context write, and the null-context test never has a context at all. Such a bug would still break any binding that reads the collection right after adding on the UI thread.

To be on the context, the test thread has to make the QueueContext current with SynchronizationContext.SetSynchronizationContext. It must restore whatever was current before, because xUnit may have installed its own context and later code on that thread depends on it. I want that pattern once, not copied into each test, so I add a small static helper, OnContext. It saves SynchronizationContext.Current, installs the given context, runs an Action and restores the saved one in a finally block. Action needs System, so the file gains a using for it.

The own-context test has to be a plain void Fact, not async. If an await ran while the QueueContext was current, its continuation would be posted into Posted, and nothing would ever run it, so the test would hang. Everything in that test therefore happens synchronously inside OnContext. I also build the collection inside the scope. That way the test holds whether the class compares SynchronizationContext.Current against its context or remembers the thread it was created on. With the context current, Add(1) should leave exactly one Add in the notices list at once and leave Posted empty. Under a collection that always posts, notices would be empty and Posted would hold the callback, so both assertions catch that regression.

Replaying posted callbacks is now needed in several tests, so QueueContext gains a RunPosted method. It copies Posted, removes the copied entries from the front of the list, and then invokes them in order. Removing before invoking keeps the semantics the first test depends on. A callback posted while the replay runs is appended after the copied block and is not walked. Unlike the old ToList call, it is also left in Posted rather than mixed in with what already ran, so a test can see what is still pending. The class comment on Posted says callbacks are stored instead of run; I add a sentence on RunPosted to the class summary so the description stays true.

The existing cross-thread test switches its replay line to RunPosted. Its behaviour does not change: one callback existed when replay began, and the handler's held write, which finishes only after the handler returns, posts its notice outside the replayed block. I reword the comment above that line, because it now speaks of ToList, which no longer appears there. No assertion in that test is dropped or weakened.

For ranges off the context, the null-context test already shows AddRange yields one notice carrying both items. What nobody checks is that the same single notice survives the trip through Post, and that its starting index is correct. The new test runs AddRange(new[] { 1, 2 }) on a pool thread against an empty collection. Before replay the collection already holds 1,2, matching how the first test's handler sees 1 in place while its notice is being replayed, and the notices list is empty. After RunPosted, the single notice reads "0: 1,2" when formatted the way the BulkObservableCollection test formats its notices. A collection that posted one Add per item would give two notices, "0: 1" and "1: 2", and fail Assert.Single.

For ordering, two separate awaited Task.Run calls add 1 and then 2. Because each is awaited, the posts land in Posted in that order. After RunPosted the notices should format as "0: 1" and "1: 2". If replay ran the entries backwards or lost one, the sequence comparison would fail. If the index of the second notice were computed at replay time rather than captured at write time, it would still read 1 here, so this case does not claim to catch that. It pins order and count only.

I keep the property-change list out of the new checks. The first test shows replay raises "SynchronizationContext" before "Count" and "Item[]". I do not know whether an inline raise on the owning context does the same, and asserting on it would guess at behaviour the current lines never show. The notices list and Posted carry the contract I care about: when the notice arrives and with what contents.

The null-context test gets a small sharpening in the same spirit. After the pool-thread AddRange and its single-notice check, an Add(3) on the test thread should also be raised inline. That makes two notices in all, and the collection reads 1,2,3. This shows that "no context" means inline on every thread, not just on pool threads, and it keeps the existing Assert.Single check in place before the new lines.

Threading edge cases are narrow. Posted is a plain List and is not thread-safe, but every new test that writes from a pool thread awaits those writes before touching it, so no Post races with RunPosted or with an assertion. In the own-context test nothing leaves the test thread at all. The first test keeps the same small window it had before, where the held write may post after the handler returns while the replay loop is finishing; RunPosted does not widen it.

Nothing outside this file changes. BulkObservableCollection, SynchronizedObservableCollection and the Reset extension are only called through the constructors and methods the file already uses, plus ObservableCollection's own Add. The header comment gets a sentence naming the new coverage, that writes on the owning context are raised inline, and a mention of the OnContext helper, so it matches what the file now tests.

@@ -1,11 +1,13 @@
 /*
  * Tests three collection helpers: BulkObservableCollection, which raises one change notice for a
  * whole range; SynchronizedObservableCollection, which posts its notices to a
- * SynchronizationContext when written from another thread; and the Reset extension on
- * ObservableCollection. Notices subscribes to both change events and records what they raise.
- * QueueContext holds posted callbacks, so a test decides when they run and can check the
- * collection at that moment.
+ * SynchronizationContext when written from another thread and raises them inline when written on
+ * that context; and the Reset extension on ObservableCollection. Notices subscribes to both change
+ * events and records what they raise. QueueContext holds posted callbacks, so a test decides when
+ * they run and can check the collection at that moment. OnContext makes a context current on the
+ * test thread for the length of one action.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,7 +21,10 @@
 {
     public class CollectionTests
     {
-        /// <summary>Keeps what is posted to it until the test runs it.</summary>
+        /// <summary>
+        /// Keeps what is posted to it until the test runs it with RunPosted, which runs and removes
+        /// what was posted before it started.
+        /// </summary>
         class QueueContext : SynchronizationContext
         {
             /// <summary>
@@ -29,6 +34,35 @@
             public readonly List<(SendOrPostCallback, object)> Posted = new List<(SendOrPostCallback, object)>();
 
             public override void Post(SendOrPostCallback d, object state) => Posted.Add((d, state));
+
+            /// <summary>
+            /// Runs the callbacks posted so far, in the order they were posted, on the calling
+            /// thread. They leave Posted first, so anything posted while they run stays in Posted.
+            /// </summary>
+            public void RunPosted()
+            {
+                var posted = Posted.ToList();
+                Posted.RemoveRange(0, posted.Count);
+                posted.ForEach(p => p.Item1(p.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the given context current on this thread and then puts back the
+        /// context that was current before, even if the action throws.
+        /// </summary>
+        static void OnContext(SynchronizationContext context, Action action)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         /// <summary>
@@ -113,9 +147,9 @@
                 Assert.False(write.Wait(300));
                 Assert.Equal(new[] { 1 }, collection);
             };
-            // Runs each posted callback on the test thread. ToList copies Posted, so a callback
-            // posted while these run is not walked.
-            context.Posted.ToList().ForEach(p => p.Item1(p.Item2));
+            // Runs each posted callback on the test thread. RunPosted takes only what was posted
+            // before it started, so a callback posted while these run is left in Posted.
+            context.RunPosted();
             Assert.Equal("Add", Assert.Single(notices).Action.ToString());
             // Replaying also raises SynchronizationContext as a property change, before Count and
             // Item[].
@@ -126,6 +160,63 @@
         }
 
         [Fact]
+        public void SynchronizedObservableCollection_RaisesInlineOnItsOwnContext()
+        {
+            // This test is not async: an await while QueueContext is current would post its
+            // continuation to Posted, where nothing would run it.
+            var context = new QueueContext();
+            OnContext(context, () =>
+            {
+                var collection = new SynchronizedObservableCollection<int>(context);
+                var notices = Notices(collection, new List<string>());
+
+                collection.Add(1);
+
+                // Written on its own context, the notice is raised before Add returns and nothing
+                // waits in Posted.
+                Assert.Equal("Add", Assert.Single(notices).Action.ToString());
+                Assert.Empty(context.Posted);
+            });
+        }
+
+        [Fact]
+        public async Task SynchronizedObservableCollection_PostsOneNoticeForARangeOffItsContext()
+        {
+            var context = new QueueContext();
+            var collection = new SynchronizedObservableCollection<int>(context);
+            var notices = Notices(collection, new List<string>());
+
+            await Task.Run(() => collection.AddRange(new[] { 1, 2 }));
+
+            // The items are in place at once; only the notice waits in Posted.
+            Assert.Equal(new[] { 1, 2 }, collection);
+            Assert.Empty(notices);
+
+            context.RunPosted();
+
+            // Replayed, the range is still one Add from index 0 that lists both items.
+            var notice = Assert.Single(notices);
+            Assert.Equal("0: 1,2", $"{notice.NewStartingIndex}: {string.Join(",", notice.NewItems.Cast<int>())}");
+        }
+
+        [Fact]
+        public async Task SynchronizedObservableCollection_ReplaysPostedNoticesInOrder()
+        {
+            var context = new QueueContext();
+            var collection = new SynchronizedObservableCollection<int>(context);
+            var notices = Notices(collection, new List<string>());
+
+            // Each write is awaited, so the second is posted after the first.
+            await Task.Run(() => collection.Add(1));
+            await Task.Run(() => collection.Add(2));
+            Assert.Empty(notices);
+
+            context.RunPosted();
+
+            Assert.Equal(new[] { "0: 1", "1: 2" }, notices.Select(n => $"{n.NewStartingIndex}: {string.Join(",", n.NewItems.Cast<int>())}"));
+        }
+
+        [Fact]
         public async Task SynchronizedObservableCollection_RaisesInlineWithoutAContext()
         {
             // With a null context the notice is raised on the writing thread itself, and the range
@@ -136,6 +227,11 @@
             await Task.Run(() => collection.AddRange(new[] { 1, 2 }));
 
             Assert.Equal(new[] { 1, 2 }, Assert.Single(notices).NewItems.Cast<int>());
+
+            // A write on the test thread is raised inline as well, so there are two notices now.
+            collection.Add(3);
+            Assert.Equal(2, notices.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
         }
 
         [Fact]
